A directional light's brightness is tied to its colour: the shader always receives exactly the value passed to SetColor. To make a sun brighter or dimmer, for day–night fading or overbright HDR sunlight, the colour itself has to be changed. A separate brightness scale is wanted, defaulting to today's output.

Right now the light keeps a single `color` vector. `GetLightColor` hands it to drawing as `new Vector4(this.color, 1f)`. Hue and strength are therefore the same value. A scene that dims the sun at dusk has to rescale the colour through `SetColor` every frame and remember the original tint somewhere else so it can restore it later. Overbright light has to be written straight into the colour too, which blurs what the colour means.

I want a separate intensity scalar on the light. It should be a public property in the same style as `EnableShadow` and `DepthBias`, backed by a field that starts at 1. `GetLightColor` then multiplies the RGB part by it and leaves w at 1. I keep the scaling at read time instead of folding it into `SetColor`. That way the stored colour stays exactly what the caller set, and changing intensity later never loses the tint. `UploadParameters` holds nothing on the device and drawing reads `GetLightColor`, so that one method is the only place the scale needs to act.

A negative intensity would flip the light into subtracting illumination, which no lighting path expects. The setter therefore clamps to zero with `MathHelper.Max`, which comes from the XNA framework the file already uses. Values above 1 are allowed on purpose so HDR setups can overdrive the sun. Existing callers never touch the property. The light actor only sets the transform, and the engine tests build a light and set its transform. Those callers keep getting the same colour because the default is 1. A test should pin that the default output is unchanged, that scaling multiplies RGB but not w, and that a negative value clamps to black.

Some examples. With colour (1, 0.5, 0.25) and no intensity set, `GetLightColor` gives (1, 0.5, 0.25, 1) both before and after this change. With intensity 2, today there is no way to express that. With the change it gives (2, 1, 0.5, 1). Setting intensity to -1 reads back as 0 and yields (0, 0, 0, 1).

@@ -14,10 +14,21 @@
         private Matrix transform = Matrix.Identity;
         private Matrix shadowMatrix = Matrix.Identity;
         private Vector3 color = Vector3.One;
+        private float intensity = 1f;
 
         public bool EnableShadow { get; set; }
 
         public float DepthBias { get; set; }
+
+        /// <summary>
+        /// Scales the light color handed to drawing without changing the color itself.
+        /// Defaults to 1; negative values are clamped to 0, values above 1 are allowed for HDR.
+        /// </summary>
+        public float Intensity
+        {
+            get { return this.intensity; }
+            set { this.intensity = MathHelper.Max(0f, value); }
+        }
 
         public Matrix ShadowMatrix
         {
@@ -92,9 +103,12 @@
             vector = new Vector4(direction, 0f);
         }
 
+        /// <summary>
+        /// The light color scaled by Intensity, w = 1.
+        /// </summary>
         public void GetLightColor(ref Vector4 color)
         {
-            color = new Vector4(this.color, 1f);
+            color = new Vector4(this.color * this.intensity, 1f);
         }
 
         public void GetLightRange(ref float nearRange, ref float farRange)
